All story progress lives in static flags and `storyStage`, and nothing keeps them between sessions. Quitting the game throws away everything the player has learned: names, phone numbers, whether the phone and charger were found, the unlock clues. The story always starts over. We want progress to be written to Unity's player preferences and restored in a later session. Scripts also need a way to tell whether a saved game exists. Restoring when nothing was saved should change nothing. The current reset behaviour and the number formatting must stay exactly as they are.

The class is the single store of story state. It has seventeen public static bools, from `hasLearnedName` through `phoneCharged`, plus the int `storyStage`. The interaction scripts read and write these directly. For example, the phone script sets `hasCalledTamika`, `hasLearnedUnlockB` and `phoneCharged`, and the bed and book scripts set `hasFoundCharger`, `canSearchForAvogadro` and `hasLearnedTamikaNumber`. `Start` sets every one of them back to false and `storyStage` back to 0. Nothing else ever writes these values anywhere, so they exist only in memory for the life of the process. That is the gap: progress cannot survive a restart, and this class is the natural owner of that job because it already owns the state.

I want a save operation and a restore operation that live beside the state. I also want a way to ask whether anything has been saved. The file already uses `UnityEngine`, so `PlayerPrefs` is available without a new import. It is the obvious store for a handful of bools and one int. A bool goes in as an int, 1 or 0, because `PlayerPrefs` has no bool type. Each key is the field name with a fixed prefix, "GlobalVars.", so the keys cannot collide with any other preference the game might keep. The prefix and the full `storyStage` key become private constants.

One alternative is to build a single serialized string or a JSON blob. That adds a format I would have to version and parse. It also brings no gain for eighteen scalar values. Another alternative is a table of flag names with reflection to read and write the fields by name. That would avoid listing every flag twice, but it hides the mapping and makes a renamed field fail silently. So I list each flag explicitly in both directions, in the same order as the declarations and as `Start`. Two small private helpers, `SaveFlag` and `LoadFlag`, keep each line to one call and keep the 1/0 encoding in one place.

Restoring needs a clear answer to "was anything saved?". I use the presence of the `storyStage` key as that marker and expose it as `HasSavedProgress`. `LoadProgress` returns false without touching any field when the key is missing. Otherwise it reads every flag, reads the stage, and returns true. That way a caller can write "if nothing loaded, start fresh" without a second check.

A missing individual flag key reads as false, because `LoadFlag` passes 0 as the default to `GetInt`. This matters if a flag is added later: an older save then lacks that key. The player would simply not have that piece of knowledge yet, which matches the reset value in `Start`. The stage likewise defaults to 0, although in practice it is always present once the marker exists.

`SaveProgress` ends with `PlayerPrefs.Save()`. Without that call, the values are flushed only when the application quits normally, and a crash would lose them. The cost of the explicit flush is small at the rate story flags change.

Ordering with `Start` is the main edge case. `Start` unconditionally resets everything. If it ran after a restore, it would wipe the loaded values. So whoever restores progress has to do it after the `GlobalVars` component's `Start`, or call `LoadProgress` again afterwards. I leave `Start` as it is, because the task is explicit that reset behaviour stays. It is probably also what the scene setup relies on when it adds the component for a fresh game.

Nothing calls the new methods yet. Deciding when to save belongs to the interaction scripts or a menu, for instance right after a call sets `hasLearnedDarronNumber`. That wiring probably comes next and is outside this class. Existing callers are unaffected: no field is renamed or changes type, `Start` keeps its body, and `ParseNumber` is untouched. The test expecting "831-1433" from "8311433" still holds. The header comment gains a sentence describing the save and restore so it stays accurate.

Concretely, suppose the player has found the phone and the game is at `storyStage` 2. `SaveProgress` then writes "GlobalVars.hasFoundPhone" as 1, "GlobalVars.storyStage" as 2, and every other flag key as 0. In a new session, `Start` sets `hasFoundPhone` to false and `storyStage` to 0. `LoadProgress` then sees the stage key, sets `hasFoundPhone` back to true and `storyStage` to 2, and returns true. Today the same sequence leaves the flag false and the stage 0, with no way back. On a machine that has never saved, `HasSavedProgress` is false. `LoadProgress` then returns false, and every flag keeps whatever `Start` gave it.

A test should set a mix of flags and a nonzero stage, save, and call `Start`. It should then check that everything is false and 0, load, and assert that every field matches what was saved. Every field matters here because a missed flag in either list is the likely mistake. A second test should delete the stage key and confirm that `LoadProgress` returns false and leaves already-set values alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the story progress as static flags read and written by the interaction scripts, plus a
  * helper that inserts dashes into digit strings. Start puts every flag back to false and
- * storyStage back to 0.
+ * storyStage back to 0. SaveProgress and LoadProgress keep the same values in PlayerPrefs so
+ * the story can resume in a later session.
  */
 using UnityEngine;
 
@@ -31,6 +32,9 @@
 
     public static int storyStage = 0;
 
+    private const string SaveKeyPrefix = "GlobalVars.";
+    private const string StageKey = SaveKeyPrefix + "storyStage";
+
     public static void Start()
     {
         hasLearnedName = false;
@@ -51,6 +55,68 @@
         canSearchForAvogadro = false;
         phoneCharged = false;
         storyStage = 0;
+    }
+
+    /// <summary>
+    /// Writes every flag and storyStage to PlayerPrefs so the story can resume in a later session.
+    /// </summary>
+    public static void SaveProgress()
+    {
+        SaveFlag("hasLearnedName", hasLearnedName);
+        SaveFlag("hasLearnedTamikaNumber", hasLearnedTamikaNumber);
+        SaveFlag("hasCalledTamika", hasCalledTamika);
+        SaveFlag("hasLearnedDarronNumber", hasLearnedDarronNumber);
+        SaveFlag("hasCalledDarron", hasCalledDarron);
+        SaveFlag("hasLearnedElwandaNumber", hasLearnedElwandaNumber);
+        SaveFlag("hasCalledElwanda", hasCalledElwanda);
+        SaveFlag("hasLearnedWaylonNumber", hasLearnedWaylonNumber);
+        SaveFlag("hasCalledWaylon", hasCalledWaylon);
+        SaveFlag("hasLearnedOfBox", hasLearnedOfBox);
+        SaveFlag("hasFoundPhone", hasFoundPhone);
+        SaveFlag("hasFoundCharger", hasFoundCharger);
+        SaveFlag("hasLearnedUnlockA", hasLearnedUnlockA);
+        SaveFlag("hasLearnedUnlockB", hasLearnedUnlockB);
+        SaveFlag("knowsUnlockHint", knowsUnlockHint);
+        SaveFlag("canSearchForAvogadro", canSearchForAvogadro);
+        SaveFlag("phoneCharged", phoneCharged);
+        PlayerPrefs.SetInt(StageKey, storyStage);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Restores the values written by SaveProgress. Returns false and leaves the current values
+    /// untouched when nothing has been saved. Flags missing from the save read as false.
+    /// </summary>
+    public static bool LoadProgress()
+    {
+        if (!HasSavedProgress())
+        {
+            return false;
+        }
+        hasLearnedName = LoadFlag("hasLearnedName");
+        hasLearnedTamikaNumber = LoadFlag("hasLearnedTamikaNumber");
+        hasCalledTamika = LoadFlag("hasCalledTamika");
+        hasLearnedDarronNumber = LoadFlag("hasLearnedDarronNumber");
+        hasCalledDarron = LoadFlag("hasCalledDarron");
+        hasLearnedElwandaNumber = LoadFlag("hasLearnedElwandaNumber");
+        hasCalledElwanda = LoadFlag("hasCalledElwanda");
+        hasLearnedWaylonNumber = LoadFlag("hasLearnedWaylonNumber");
+        hasCalledWaylon = LoadFlag("hasCalledWaylon");
+        hasLearnedOfBox = LoadFlag("hasLearnedOfBox");
+        hasFoundPhone = LoadFlag("hasFoundPhone");
+        hasFoundCharger = LoadFlag("hasFoundCharger");
+        hasLearnedUnlockA = LoadFlag("hasLearnedUnlockA");
+        hasLearnedUnlockB = LoadFlag("hasLearnedUnlockB");
+        knowsUnlockHint = LoadFlag("knowsUnlockHint");
+        canSearchForAvogadro = LoadFlag("canSearchForAvogadro");
+        phoneCharged = LoadFlag("phoneCharged");
+        storyStage = PlayerPrefs.GetInt(StageKey, 0);
+        return true;
+    }
+
+    public static bool HasSavedProgress()
+    {
+        return PlayerPrefs.HasKey(StageKey);
     }
 
     /// <summary>
@@ -89,4 +155,14 @@
             return retStr;
         }
     }
+
+    private static void SaveFlag(string name, bool value)
+    {
+        PlayerPrefs.SetInt(SaveKeyPrefix + name, value ? 1 : 0);
+    }
+
+    private static bool LoadFlag(string name)
+    {
+        return PlayerPrefs.GetInt(SaveKeyPrefix + name, 0) != 0;
+    }
 }
